When a response carries only one side of a footprint, the cache fills in the other side from the older record. After that, the merged record shows only the peek times of the new response, so a model taken over from an earlier one looks just as fresh. Callers should be able to ask, for the latest and the approved model separately, which peek time and category peek time that model was built with, even after several merges. Where this is not known, such as for a directly assigned model or a record read back from storage, the answer should be empty. The serialized form must not change.

The record holds two models, Latest and ApprovedLatest, but its peek times describe the record as a whole. The header comment says as much: the constructor stores the two peek times the caller passes in, and the cache merges records through UpdateLatest and UpdateApprovedLatest when a response carried only one side. Those two facts do not fit together well. Once a merge has happened, the record contains one model from the new response and one from an older record, and a single pair of times cannot be right for both.

The cause sits in the two merge methods. UpdateLatest does nothing more than take over symbol.Latest, and UpdateApprovedLatest does the same for the approved side. The model moves across, but nothing about when it was obtained moves with it. The old record knew its own peek times, and that knowledge is lost as soon as the old record is replaced.

A concrete case shows it. Say an old record is built with a peek time of 10:00 and has both models. A response with peek time 12:00 carries only the approved model, so the cache builds a new record and calls UpdateLatest with the old one. Under the present lines the result has a peek time of 12:00 and a Latest that really dates from the 10:00 response, and no member says so. Under the new lines LatestPeekTime gives 10:00 and ApprovedLatestPeekTime gives 12:00, while the record's own time is left as it is.

The second example is a chain. A third response at 14:00 again brings only the approved side, and the 12:00 record is used to fill the gap. What I want is 10:00 for Latest, not 12:00, because the model has not been fetched again since. That rules out the tempting shortcut of copying symbol.PeekTime in the merge methods: it would be right after the first merge and wrong after the second. The time has to be kept per side and copied per side.

A plain flag saying that a side was taken over would be smaller, and I considered it. It answers whether the model is from an earlier response but not from which one, and a caller deciding whether to fetch again needs the second answer. With the time available, the caller can make any comparison it likes, so the flag would add nothing.

Both peek times deserve this treatment, not just the first. The constructor receives a peek time and a category peek time, and either may be null since both are nullable. One caller in the API layer passes null for the category time, for instance. If I kept only one of them, a record whose other time is the meaningful one would report nothing useful about its models.

In the constructor I set the per-side times inside the existing null checks, right after each model is wrapped. A side that the response did not carry then has neither a model nor times, which is the honest state until a merge fills it. Setting them unconditionally would leave a record claiming a time for a model it does not have.

The public setters need attention too. Latest and ApprovedLatest can be assigned from anywhere, and a model that arrives that way has no known origin. If the setter left the old times in place, they would describe a model that is gone. So assigning a model clears the two times of that side only. The thread that refreshes approval status changes properties on the model objects and does not replace the models, so its work leaves the times alone.

That clearing has a consequence for the merge methods. If they went through the property and then read the times from symbol, a call that passes the record to itself would wipe the values just before copying them. It is an odd call, but today it is harmless, and I want it to stay harmless. Writing the backing fields directly in the merge methods avoids the problem without temporary variables, and the model reference that ends up in the record is the same one as before. The constructor can keep using the properties, because there the times are set from the parameters afterwards.

A null side on the source record still behaves as it does now. The merge copies null over whatever the target held, and the times come along with it, which are null as well because a record never holds times for a side without a model. I do not want to turn that into a rule that keeps the newer value, since that would change what the cache stores today.

Serialization is the part where I hold back on purpose. The record is a serializable one, and saved data probably exists in its present shape, so the new values carry no DataMember attribute and stay out of the data contract. The price is that a record read back from storage has models but no per-side times, and a later merge from it passes that gap on. I prefer an empty answer there to falling back on the record's own peek time, because that fallback would repeat the very claim that is wrong for a merged record. The comments on the properties should say that null means unknown.

Besides the properties I want a way to choose the side by a bool, because the class already works like that: GetQidRev takes is_approved_latest to decide which model supplies the value. GetModelPeekTime and GetModelCategoryPeekTime follow the same parameter and the same if and else form. They differ in one respect: GetQidRev requires the chosen model to be present, while these two read only the times and return null for a missing side. They are ordinary methods, not overrides, since changing the base class would pull other record types into this.

For existing callers nothing should move. The signatures of the constructor and the two merge methods and the types of the two model properties stay as they are, so the cache, the part model and the API code go on compiling unchanged. The header comment does need a sentence on the per-side times and on their absence from the serialized form, as it is the place that explains the merge.

Tests should pin down the chain first: 10:00, then two merges at 12:00 and 14:00, with Latest still reporting 10:00 and the approved side 14:00, and the same for the mirrored case through UpdateApprovedLatest. Beyond that I would check that a missing side gives null for both times, that assigning Latest clears its times and leaves the approved ones, that merging a record with itself keeps them, and that a round trip through the data contract serializer yields the models with empty per-side times and no new elements in the output.

@@ -3,6 +3,8 @@
  * the approved model in ApprovedLatest, each wrapped as a Ccm2FootprintLatest. The constructor
  * copies ids and timestamps and stores the two peek times the caller passes in. The cache merges
  * records through UpdateLatest and UpdateApprovedLatest when a response carried only one side.
+ * Each side also keeps the peek times its model was built with, and a merge carries them along, so
+ * a model taken from an older record can be told apart. These per-side times are not serialized.
  * Explicit IUpdateCheck members expose the same values through that interface, and the Ccm2Object
  * overrides let base-class code pick either side.
  */
@@ -33,7 +35,36 @@
         public Ccm2FootprintLatest Latest
         {
             get { return this._latest; }
-            set { this._latest = value; }
+            set
+            {
+                // The origin of an assigned model is unknown, so the times of the previous one
+                // are dropped.
+                this._latest = value;
+                this._latest_peek_time = null;
+                this._latest_category_peek_time = null;
+            }
+        }
+
+        /// <summary>モデル取得時のPeekTime</summary>
+        private DateTime? _latest_peek_time = null;
+        /// <summary>
+        /// Peek time the model in Latest was built with, which is older than that of the record
+        /// when the model was merged in. Null means unknown; it is not serialized.
+        /// </summary>
+        public DateTime? LatestPeekTime
+        {
+            get { return this._latest_peek_time; }
+        }
+
+        /// <summary>モデル取得時のCategoryPeekTime</summary>
+        private DateTime? _latest_category_peek_time = null;
+        /// <summary>
+        /// Category peek time the model in Latest was built with, under the same rules as
+        /// LatestPeekTime.
+        /// </summary>
+        public DateTime? LatestCategoryPeekTime
+        {
+            get { return this._latest_category_peek_time; }
         }
 
         /// <summary>承認済みモデル</summary>
@@ -42,7 +73,35 @@
         public Ccm2FootprintLatest ApprovedLatest
         {
             get { return this._approved_latest; }
-            set { this._approved_latest = value; }
+            set
+            {
+                // As in Latest, the times of the previous model are dropped.
+                this._approved_latest = value;
+                this._approved_latest_peek_time = null;
+                this._approved_latest_category_peek_time = null;
+            }
+        }
+
+        /// <summary>承認済みモデル取得時のPeekTime</summary>
+        private DateTime? _approved_latest_peek_time = null;
+        /// <summary>
+        /// Peek time the model in ApprovedLatest was built with. Null means unknown; it is not
+        /// serialized.
+        /// </summary>
+        public DateTime? ApprovedLatestPeekTime
+        {
+            get { return this._approved_latest_peek_time; }
+        }
+
+        /// <summary>承認済みモデル取得時のCategoryPeekTime</summary>
+        private DateTime? _approved_latest_category_peek_time = null;
+        /// <summary>
+        /// Category peek time the model in ApprovedLatest was built with, under the same rules as
+        /// ApprovedLatestPeekTime.
+        /// </summary>
+        public DateTime? ApprovedLatestCategoryPeekTime
+        {
+            get { return this._approved_latest_category_peek_time; }
         }
 
         #region "インタフェースメソッド"
@@ -95,11 +154,16 @@
             this.QID = symbol.Qid;
             if (symbol.Latest != null)
             {
+                // The times are set after the model, because the property setter clears them.
                 this.Latest = new Ccm2FootprintLatest(symbol.Latest);
+                this._latest_peek_time = peek_updated_at;
+                this._latest_category_peek_time = peek_category_updated_at;
             }
             if(symbol.ApprovedLatest != null)
             {
                 this.ApprovedLatest = new Ccm2FootprintLatest(symbol.ApprovedLatest);
+                this._approved_latest_peek_time = peek_updated_at;
+                this._approved_latest_category_peek_time = peek_category_updated_at;
             }
             this.LatestID = symbol.LatestId;
             this.DeletedAt = symbol.DeletedAt;
@@ -122,7 +186,10 @@
             {
                 // Assigns the other record's model object itself, so both records then share one
                 // Ccm2FootprintLatest; a null Latest on symbol is copied as null.
-                this.Latest = symbol.Latest;
+                // The fields are written directly, so the times survive when symbol is this record.
+                this._latest = symbol._latest;
+                this._latest_peek_time = symbol._latest_peek_time;
+                this._latest_category_peek_time = symbol._latest_category_peek_time;
             }
         }
 
@@ -137,7 +204,10 @@
             {
                 // As in UpdateLatest, the object is shared rather than copied, and a null
                 // ApprovedLatest replaces whatever this record held.
-                this.ApprovedLatest = symbol.ApprovedLatest;
+                // The times of the model come along with it.
+                this._approved_latest = symbol._approved_latest;
+                this._approved_latest_peek_time = symbol._approved_latest_peek_time;
+                this._approved_latest_category_peek_time = symbol._approved_latest_category_peek_time;
             }
         }
 
@@ -163,6 +233,37 @@
         }
 
         /// <summary>
+        /// is_approved_latest chooses the model whose peek time is returned; null when that model
+        /// is missing or its peek time is unknown.
+        /// </summary>
+        public DateTime? GetModelPeekTime(bool is_approved_latest)
+        {
+            if(is_approved_latest)
+            {
+                return this.ApprovedLatestPeekTime;
+            }
+            else
+            {
+                return this.LatestPeekTime;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetModelPeekTime, for the category peek time.
+        /// </summary>
+        public DateTime? GetModelCategoryPeekTime(bool is_approved_latest)
+        {
+            if(is_approved_latest)
+            {
+                return this.ApprovedLatestCategoryPeekTime;
+            }
+            else
+            {
+                return this.LatestCategoryPeekTime;
+            }
+        }
+
+        /// <summary>
         /// is_approved_latest chooses which model supplies QidRev, and the chosen model must be
         /// non-null when this is called.
         /// </summary>
